When the integration service replies with an error list that exists but has no entries, the integration screen adds no log row at all. The user sees the dialog close and cannot tell whether the period was sent, nor read the protocol. A reply without any error should always be reported as a success with its protocol, while replies that do carry errors keep showing them as they do today.

The method sends the period through Enviar and then decides what to report by asking only whether retorno.Erros is null. A non-null list goes to ForEach, which adds one "Falha" row per entry, and the "Sucesso" row sits in the else branch. The test therefore treats "there is a list" as if it meant "there is an error". An empty list falls between the two: ForEach has nothing to walk, the else is skipped, and logs receives nothing. The comment above the condition even records this outcome, but for a screen whose purpose is to list the outcome of the send, silence is not a useful outcome.

Two inputs show the gap. With Erros null and Protocol "123", the present lines add a "Sucesso" row ending in "Protocolo: 123". With Erros empty and the same Protocol, they add zero rows, so the protocol is lost to the user although the service reported nothing wrong. Under the new condition both replies produce that same single row. A reply with two errors gives two "Falha" rows before and after, in the same order and with the same Mensagem texts, and no success row beside them.

I keep the null check around ForEach, because a null list is already an accepted reply and must not start to throw. The success branch then stops being an else and depends on logs.Count being zero once the errors have been read. The other obvious route is to test the size of Erros in the first condition, but that ties the code to whichever collection type the reply exposes and makes one condition answer two questions. Counting the gathered rows states the rule directly: if no failure was recorded, the send is reported as a success. It does rely on logs being empty when the reply arrives, which is probably how the run starts and is worth confirming while making the change.

One edge case deserves a thought: an empty list together with an empty Protocol. That reply would now read as a success with nothing after "Protocolo: ". A null list with an empty Protocol already reads that way, so I treat the two alike rather than invent a third status whose meaning the service does not define here. The summary at the top of the file speaks of a reply without an error list, which becomes too narrow, so it has to say that null and empty lists count the same.

A test should pin down three replies: a null list, an empty list and a list with at least two errors, checking row count, Status and Descricao for each. The service is constructed inside the method, so such a test probably needs a controlled reply from further down. An existing test already calls the run directly and records any exception; the send itself is untouched, so an exception raised there still surfaces as it does now.

@@ -3,9 +3,9 @@
  * lists the outcome as log rows bound to the view. Integrar runs IntegrarAgco inside a modal
  * processing dialog and dims this screen through Opacidade while the dialog is open. IntegrarAgco
  * builds a new service on each run from the database context resolved by the IoC kernel, the
- * company, branch and user codes fixed at construction, and the current Ambiente. An error list in
- * the reply becomes "Falha" rows, and a reply without one becomes a single "Sucesso" row carrying
- * the protocol.
+ * company, branch and user codes fixed at construction, and the current Ambiente. Each error in
+ * the reply becomes a "Falha" row, and a reply without any error, whether its list is null or
+ * empty, becomes a single "Sucesso" row carrying the protocol.
  */
 using Caliburn.Micro;
 using Ninject;
@@ -74,13 +74,15 @@
             // runs takes effect on the next send.
             _integracaoAgcoServico = new Empresarial.Negocios.Integracoes.Agco.IntegracaoAgcoServico(Negocios.IoC.Kernel.Get<BancoContexto>(), _codigoEmpresa, _codigoFilial, _codigoUsuario, Ambiente);
             var retorno = _integracaoAgcoServico.Enviar(DataInicio, DataFim, _codigoUsuario);
-            // A null error list counts as success; a list that is not null but empty adds no row
-            // at all.
+            // Each error becomes one row. The list may be null or empty, and both mean that the
+            // service reported no error.
             if (retorno.Erros != null)
             {
                 retorno.Erros.ForEach(x => logs.Add(new LogAgco { Status = "Falha", Descricao = x.Mensagem }));
             }
-            else
+            // No failure row at this point means the send succeeded, so every run leaves at least
+            // one row on screen and the protocol is never lost.
+            if (logs.Count == 0)
             {
                 logs.Add(new LogAgco { Status = "Sucesso", Descricao = "A requisição enviada foi bem sucedida. Protocolo: " + retorno.Protocol });
             }
